When the saved hotline settings refer to a table, field or role that no longer exists, the settings page opens with some other choice showing and gives no hint of it. A chosen table with no usable phone field also leaves an empty list unexplained. Administrators need ASP.NET page trace warnings for both cases, so they can find the cause. What the page shows and stores must stay the same.

The options are restored by handing each list and its saved value to Util.TrySetListValue, and nothing looks at the outcome. By its name, that helper probably leaves the list alone when the value is absent, though I still have to check that. A drop-down with nothing selected falls back to its first entry, so a setting that has gone stale looks exactly like a valid one, and the next save could store the wrong choice.

Take a saved OperaRole of "Operators" when the only roles left are "Admin" and "Guest". Today ddlRoles shows "Admin" and nothing is recorded. With the new lines the page looks the same, but the trace carries a warning that names the role setting, the saved "Operators" and the displayed "Admin". If the saved role is "Guest" and it is selected, the comparison matches and nothing is written. An empty saved value is skipped as well, because a setting that was never made cannot be stale.

The second gap is in the field lists. Phone lists are filled only with simple-text fields or special-text fields of the telephone type, and only ddlRecord gets the extra "-无-" entry after binding. A table whose fields are all dates therefore produces a phone list with no entries at all, and no explanation. The new check runs once the lists are filled and gives one of three reasons: the table cannot be found, it has no fields, or none of its fields can hold a phone number. It stays quiet when no table is chosen, since that is a normal state.

I compare the selection after all the restoring calls instead of relying on a result from Util.TrySetListValue, whose return value these calls do not use. The timing matters, because reading SelectedValue on a drop-down with no selection selects its first entry. At the end of the restore that only fixes what the browser would show anyway. While the field lists are being filled it could leave a first entry selected before the saved one is applied, and a drop-down rejects two selected items. For that reason the phone check looks at the items themselves. I use the page's own Trace because it needs no new import and writes nothing while tracing is off. An exception or a popup would change the page for people who only want to open it and pick a new value.

A test with tracing on should pin down a stale role, a matching role and an empty saved value, expecting one warning, none and none. It should also cover a table with only date fields, which should give the reason about phone numbers, and confirm that the saved phone field is still selected after a normal load. The warnings contain table, field and role names only, never customer records.

@@ -77,6 +77,24 @@
             Util.TrySetListValue(telCustomer, settings.CustomerPhone);
             Util.TrySetListValue(telHistory, settings.HistoryPhone);
             Util.TrySetListValue(ddlRecord, settings.HistoryRecord);
+
+            WarnIfNotSelected(ddlCustomer, settings.CustomerTemplet, "客户信息表");
+            WarnIfNotSelected(telCustomer, settings.CustomerPhone, "客户信息电话号码字段");
+            WarnIfNotSelected(ddlHistory, settings.HistoryTemplet, "来电历史记录表");
+            WarnIfNotSelected(telHistory, settings.HistoryPhone, "来电历史记录表的电话号码字段");
+            WarnIfNotSelected(ddlRecord, settings.HistoryRecord, "来电历史记录表的录音字段");
+            WarnIfNotSelected(ddlRoles, settings.OperaRole, "角色");
+        }
+
+        /// <summary>
+        /// Writes a page trace warning when a saved setting is not the entry its list now shows,
+        /// for example because the table, field or role was deleted. Call it only after the saved
+        /// values are applied, since reading SelectedValue selects the first entry if none is.
+        /// </summary>
+        private void WarnIfNotSelected(ListControl list, string saved, string label)
+        {
+            if (string.IsNullOrEmpty(saved) || list.SelectedValue == saved) return;
+            Trace.Warn("Hotline", string.Format("已保存的{0}[{1}]未能选中，当前显示[{2}]。", label, saved, list.SelectedValue));
         }
 
         /// <summary>
@@ -160,6 +178,15 @@
                     d.DataBind();
                     if(d==ddlRecord) d.Items.Insert(0, new ListItem("-无-", ""));
                 }
+
+            // Look at the items, not SelectedValue: reading that would select the first entry
+            // before the saved one is applied.
+            ListItemCollection phones = tels[0].Items;
+            if (!string.IsNullOrEmpty(tn) && (phones.Count == 0 || phones[0].Value == ""))
+            {
+                string reason = templet == null ? "找不到该表" : (fs == null || fs.Count == 0) ? "该表没有字段" : "该表没有可用作电话号码的字段";
+                Trace.Warn("Hotline", string.Format("[{0}]没有可选的电话号码字段：{1}。", tn, reason));
+            }
         }
     }
 }
